Endless runs can end two ways: a raw or wrong pizza, or a customer who gives up and walks out. The tests only ever lose runs with raw pizzas. Walkouts appear once, in the middle of the long unlock test. Nothing checks a run lost entirely to walkouts, or what a walkout does to the combo, the money or the difficulty steps. These paths are easy to break without any test failing. Add coverage for losing by walkouts, and let the shared losing step end a run either way so new cases stay short.

Right now the file exercises endless mistakes almost entirely through handed-over pizzas. The `Lose` helper has one loop that calls `d.Arrive().Deliver()` three times. It then waits for `d.Game.ending` and one more second, so the end screen can be read. The Replay test uses that helper, and the unlock test and the Pay test both make mistakes by delivering. A walkout appears once. In the first test, `d.Arrive().Until(() => d.Customer.state == 1, 15f)` lets a customer leave and takes the count from 1 to 0, and the test checks that `MistakedFlag_02` plays and that the run has not ended. That single line is the only evidence that a customer leaving counts as a mistake at all.

The gap is real. A run ended by three customers walking out goes through the same ending as one ended by raw pizzas: flags, shutter, saved run count, high score comparison and the Pizzas label. None of it is pinned. A walkout is also the only kind of mistake that puts no pizza on the counter. The bookkeeping that depends on delivered pizzas (TotalP, the Pizzas label, money, combo) is exactly where a walkout could behave differently from a raw delivery. A change to the customer's leave path could drop the mistake, skip a flag, or count a phantom pizza, and no test would catch it.

I want the losing step to offer both routes without splitting into two helpers. The smallest shape is an optional parameter on `Lose`, a `bool walkOut = false`. When it is set, each of the three rounds runs the same walkout step the first test already uses: `d.Arrive().Until(() => d.Customer.state == 1, 15f)`. When it is not set, each round does `d.Arrive().Deliver()` as now. The existing call `Lose(Day.Menu(5, 1, 1, "Highscore[Endless]=500").Begin())` compiles unchanged and keeps doing what it does. The trailing wait on `d.Game.ending` plus "wait 1" stays shared, and its comment stays true. The comment above the helper, which now speaks only of raw pizzas, has to change to name both routes. The header comment also describes what the file covers, so it gains a sentence saying that a mistake can be a wrong pizza or a customer who walks out.

A second helper, something like a separate walkout loser, was the other option. It would duplicate the ending wait. With only two ways to lose, a flag keeps the call sites readable: `Lose(..., true)` next to `Lose(...)`.

The first new case follows the flags through three walkouts from a fresh run begun with `Day.Menu(5, 1, 1).Begin()`. The unlock test establishes that endless starts with `endlessmistakes` at 2. It also shows that the first mistake plays `Perfect_Loss` on `MistakedFlag_03`, the next on `MistakedFlag_02`, and the final one on `MistakedFlag_01` together with `Shutter_Close` on `Shutter`. So with only walkouts, the expected sequence is 2 to 1 with flag 03, then 1 to 0 with flag 02 and `ending` still false, then flag 01 and the shutter. After the ending and one second of waiting, the end screen should offer `buttonreplay`, as it does after the raw-pizza loss. I write this case out step by step rather than through `Lose`, because the point is to look between the steps.

The second case checks what a walkout-only run saves, using `Lose(..., true)`. I seed the same values the unlock test uses: a high score of 7, TotalP of 40 and EndGames of 3. That test shows four delivered pizzas raising TotalP from 40 to 44 and EndGames from 3 to 4. With no pizza delivered, TotalP should stay at 40 and EndGames should still become 4, because the run did end. Money should be 0, since the only money sources seen here are pay and the M key. A score of 0 does not beat 7, so the high score stays 7. Following the Replay test's pattern, `Winmessages[0]` should not appear, and the label should read "Pizzas: 0". This case relies on `Day.Menu` taking several seed strings the way the `Play` constructor does. That is probably so, but it has to be checked.

Compare two runs seeded this way. Under the only losing route there is today, three raw deliveries give TotalP 43, "Pizzas: 3", and EndGames 4. Under the walkout route they should give TotalP 40, "Pizzas: 0", and EndGames 4. The difference is exactly the three pizzas that never went out, which is what the test separates.

The third case sits next to the difficulty test. That test shows that the fifth right pizza raises `LevelTable.getKlantIngrMax()` from 1 to 2, and that the ingredient amount stays at 2 until the tenth. After five `Serve()` calls I let one customer walk out. The count should drop to 1, and the step already reached should hold: toppings per order still 2 and ingredients still 2. A mistake that quietly reset the difficulty would be a nasty regression, and it is one a walkout could trigger if the leave path touched `LevelTable`.

The fourth case belongs beside the Pay test, which shows a wrong-topping pizza resetting `Combo` to 0 after one good pizza left it at 1. The walkout analogue is one `Serve()`, then "wait 0.5" so the pay has counted, then a check that `Combo` is 1. The unlock test's arithmetic of 26 = 12 + 12 + 2 fixes the first right pizza at 12, so money should read 12. After a customer walks out, `Combo` should be 0, money should still be 12 because a walkout takes nothing back, and `endlessmistakes` should be 1.

The edge case to watch is timing. Each walkout waits up to 15 seconds on `d.Customer.state == 1`, the same bound the unlock test trusts. So three walkouts in one test can take most of 45 seconds of game time, and I keep the full-run walkout cases to two. `Arrive()` before each walkout matters too. After a walkout the next customer has to be present before `d.Customer` refers to them, and the unlock test already pairs the two calls that way.

I change no existing assertion, and the raw-pizza route through `Lose` stays the default. The Replay test and the `Lose` helper's shared ending are untouched apart from the branch inside the loop and its comment, so the earlier cases lose nothing.

What the new tests pin down, all together: a walkout costs exactly one mistake and lowers flags in the same 03, 02, 01 order. The third walkout closes the shutter and ends the run. Such a run is saved as a run but adds no pizzas and no score. It does not take over the high score, does not undo a difficulty step, breaks the combo, and keeps the money already earned.

@@ -1,6 +1,7 @@
 /*
  * Plays endless runs in scene 5 through the Day helper. The tests follow endlessmistakes counting
- * down from 2, with a flag animation for each mistake, until a third mistake ends the run. They
+ * down from 2, with a flag animation for each mistake, until a third mistake ends the run. A
+ * mistake is a raw or wrong pizza or a customer who walks out, and Lose can end a run either way. They
  * then check the saved run counts, the high score, the difficulty steps and the achievements.
  */
 using UnityEngine;
@@ -8,11 +9,17 @@
 
 public class EndlessTests
 {
-	// Three raw pizzas handed over at once: the run's three mistakes.
-	static Day Lose(Day d)
+	// The run's three mistakes: three raw pizzas handed over at once or, with walkOut, three
+	// customers left to wait until they walk out.
+	static Day Lose(Day d, bool walkOut = false)
 	{
 		for (int i = 0; i < 3; i++)
-			d.Arrive().Deliver();
+		{
+			if (walkOut)
+				d.Arrive().Until(() => d.Customer.state == 1, 15f);
+			else
+				d.Arrive().Deliver();
+		}
 		// Waits for the ending flag, then 1 s more for the end screen the tests read.
 		return d.Until(() => d.Game.ending).Do("wait 1");
 	}
@@ -69,6 +76,25 @@
 	}
 
 	[Fact]
+	public void Each_walkout_lowers_the_next_flag_and_the_third_closes_the_shutter()
+	{
+		// Customers left to wait count down the same flags as raw pizzas do, from 03 to 01.
+		Day d = Day.Menu(5, 1, 1).Begin();
+		d.Arrive().Until(() => d.Customer.state == 1, 15f);
+		Assert.Equal(1, ((GameControl_Endless)d.Game).endlessmistakes);
+		Assert.True(Play.Find<Animation>("MistakedFlag_03").IsPlaying("Perfect_Loss"));
+		d.Arrive().Until(() => d.Customer.state == 1, 15f);
+		Assert.Equal(0, ((GameControl_Endless)d.Game).endlessmistakes);
+		Assert.True(Play.Find<Animation>("MistakedFlag_02").IsPlaying("Perfect_Loss"));
+		Assert.False(d.Game.ending);
+		d.Arrive().Until(() => d.Customer.state == 1, 15f);
+		Assert.True(Play.Find<Animation>("MistakedFlag_01").IsPlaying("Perfect_Loss"));
+		Assert.True(Play.Find<Animation>("Shutter").IsPlaying("Shutter_Close"));
+		d.Until(() => d.Game.ending).Do("wait 1");
+		Assert.Contains("button buttonreplay", d.Screen());
+	}
+
+	[Fact]
 	public void A_lower_run_keeps_the_high_score_and_Replay_starts_from_the_first_difficulty()
 	{
 		Day d = Lose(Day.Menu(5, 1, 1, "Highscore[Endless]=500").Begin());
@@ -81,6 +107,22 @@
 		Assert.Equal(5, Play.Scene);
 		Assert.Equal(2, LevelTable.getLevelIngrAmount());
 		Assert.Equal(1, LevelTable.getKlantIngrMax());
+	}
+
+	[Fact]
+	public void A_run_lost_to_walkouts_is_saved_with_no_pizzas()
+	{
+		// No pizza goes out, so TotalP stays at 40 while EndGames goes from 3 to 4, and the score
+		// of 0 leaves the high score of 7.
+		Day d = Lose(Day.Menu(5, 1, 1, "Highscore[Endless]=7", "TotalP=40", "EndGames=3").Begin(), true);
+		Assert.Equal(0, d.Game.money);
+		Assert.Equal(4, PlayerPrefs.GetInt("EndGames"));
+		Assert.Equal(40, PlayerPrefs.GetInt("TotalP"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Highscore[Endless]"));
+		string screen = d.Screen();
+		Assert.Contains("label \"Pizzas: 0\"", screen);
+		Assert.DoesNotContain("Winmessages[0]", screen);
+		Assert.Contains("button buttonreplay", screen);
 	}
 
 	[Fact]
@@ -105,6 +147,20 @@
 	}
 
 	[Fact]
+	public void A_walkout_after_the_first_step_keeps_two_toppings_per_order()
+	{
+		// A mistake costs a flag but does not take back a difficulty step already reached.
+		Day d = Day.Menu(5, 1, 1).Begin();
+		for (int i = 0; i < 5; i++)
+			d.Serve();
+		Assert.Equal(2, LevelTable.getKlantIngrMax());
+		d.Arrive().Until(() => d.Customer.state == 1, 15f);
+		Assert.Equal(1, ((GameControl_Endless)d.Game).endlessmistakes);
+		Assert.Equal(2, LevelTable.getKlantIngrMax());
+		Assert.Equal(2, LevelTable.getLevelIngrAmount());
+	}
+
+	[Fact]
 	public void Endless_achievements_Mamma_Mia_and_A_lot_of_Dough()
 	{
 		// 25 presses of M make 2500. With 24 earlier runs seeded, the finished run should earn
@@ -138,6 +194,21 @@
 	}
 
 	[Fact]
+	public void A_walkout_breaks_the_combo_and_keeps_the_money()
+	{
+		// The first right pizza pays 12, as in the unlock test; a customer who walks out takes
+		// none of it back but resets the combo and costs one mistake.
+		Day d = Day.Menu(5, 1, 1).Begin();
+		d.Serve().Do("wait 0.5");
+		Assert.Equal(1, d.Game.Combo);
+		Assert.Equal(12, d.Game.money);
+		d.Arrive().Until(() => d.Customer.state == 1, 15f);
+		Assert.Equal(0, d.Game.Combo);
+		Assert.Equal(12, d.Game.money);
+		Assert.Equal(1, ((GameControl_Endless)d.Game).endlessmistakes);
+	}
+
+	[Fact]
 	public void Endless_pause_and_its_audio_button()
 	{
 		Day d = Day.Menu(5, 1, 1).Do("click buttonaudioon", "wait 0.1");
